When adding a person to a document, the relation is always optional: the command becomes available as soon as a positive person ID is set, even if nobody has picked a relation. A view in which every person must carry a relation has no way to say so, and a save without one goes through unnoticed. Let a view mark the relation as mandatory for this command, so that it stays unavailable until a valid relation is chosen and reacts when the requirement or the selection changes. Views that ask for nothing must behave exactly as they do today.

Availability of this command rests on the person alone. After the test that rejects a null or non-positive SCPersonID, the method goes straight to returning true, so SCPersonRelationID never has a say. The comment above the dependency paths admits as much: both IDs are watched, though only the person ID matters. The relation is documented as optional, and the class offers no means of tightening that.

That is reasonable as a default, but it leaves a gap. A document may list people in different roles, and some views probably want the role stated every time. Such a view can bind SCPersonRelationID, yet it cannot hold the command back while that value is empty. The user can save, and the person ends up attached without a relation. The file header says both values go to UpdateDocumentAddPerson, so a missing relation simply travels along as null.

I want an opt-in switch on the command, a boolean dependency property called SCPersonRelationRequired, consulted where availability is already decided. Making the relation mandatory for everyone would be shorter, but it would disable the command in every view that relies on the relation being optional. Checking only at execution time is also worse: the command would look usable and then either do nothing or fail, whereas the person ID already shows the pattern of keeping the command unavailable until its input is complete. Leaving the rule to each view would duplicate a condition that belongs next to the person check.

The rule for a usable relation should mirror the one for the person: not null and greater than zero. The null test has to be explicit for the same reason the existing comment gives, namely that null <= 0 is false for a long?, so a bare comparison would let an empty relation through. The whole condition is guarded by the switch. With the switch off, a relation ID of 0 or a negative one is not examined at all, just as now; I do not want to start rejecting values that the command currently tolerates.

Take SCPersonID 5 with SCPersonRelationID null, assuming the base class raises no objection. Under the present lines the person test passes and the result is true. Under the new lines it is still true while the switch is off, and false once it is on. With the switch on, a relation of 0 also gives false, and a relation of 12 gives true. A person ID of 0 gives false in every combination, because that test comes first and does not change.

The switch must also be registered as an availability dependency beside the two IDs. Otherwise a binding that sets it after the IDs are in place could leave a stale answer on screen. The relation ID is already watched, so picking or clearing a relation needs no further registration; that existing path only now gains an effect. I register the property with an explicit default of false, which makes the compatibility promise readable at the declaration, and I place it below ThisClass with the other registrations, since static fields initialise in textual order and the owner type has to be set first.

Several comments would become untrue and need to follow: the header's account of when the command is available, its remark that the structure matches the organization command, the note that only the person ID affects availability, the summary calling the relation optional without qualification, and the mention of two registrations. The command also implements an interface that probably does not carry the new property, so a view would set it on the command itself; whether the interface should expose it is a separate question and still has to be checked.

A test should pin the default first: a positive person and no relation stay available when nothing sets the switch. Then, with the switch on, null, 0 and a negative relation should each make the command unavailable, and a positive one should make it available. A last case should toggle the switch on a command whose IDs are already set and confirm that availability is evaluated again, because that is the part a missing dependency path would break silently.

@@ -1,10 +1,11 @@
 /*
  * Adds a person to an existing document, optionally with a relation ID. The person ID and relation
- * ID are settable dependency properties, and both are registered as dependencies of availability.
- * The command is available only when the person ID is positive. ExecuteCommandAsync sends the
- * document's ID and both values to UpdateDocumentAddPerson and turns a failed result into an
- * exception. The structure matches the organization add command, with person types in place of
- * organization types.
+ * ID are settable dependency properties, as is a switch that makes the relation mandatory. All three
+ * are registered as dependencies of availability. The command is available only when the person ID
+ * is positive and, with the switch on, the relation ID is positive too. ExecuteCommandAsync sends
+ * the document's ID and both IDs to UpdateDocumentAddPerson and turns a failed result into an
+ * exception. Apart from the switch, the structure matches the organization add command, with person
+ * types in place of organization types.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +40,11 @@
         {
             base.AddCanBeExecutedDependencies(pathCollector);
 
-            // Both IDs are watched, though only the person ID affects availability.
+            // The relation ID affects availability only while the relation is required, so the
+            // switch is watched along with both IDs.
             pathCollector.AddPath<PersonAdd>(this, c => c.SCPersonID);
             pathCollector.AddPath<PersonAdd>(this, c => c.SCPersonRelationID);
+            pathCollector.AddPath<PersonAdd>(this, c => c.SCPersonRelationRequired);
         }
 
 
@@ -53,6 +56,11 @@
             // Null needs its own test because null <= 0 is false for long?. Any ID of 0 or below
             // is also rejected.
             if (SCPersonID == null || SCPersonID <= 0)
+                return false;
+
+            // A required relation has to meet the same rule as the person ID. Without the
+            // requirement the relation ID is not examined.
+            if (SCPersonRelationRequired && (SCPersonRelationID == null || SCPersonRelationID <= 0))
                 return false;
 
             return true;
@@ -92,12 +100,23 @@
         }
 
         /// <summary>
-        /// Optional; availability and execution work without it.
+        /// Optional unless <see cref="SCPersonRelationRequired"/> is set; otherwise availability and
+        /// execution work without it.
         /// </summary>
         public long? SCPersonRelationID
         {
             get => (long?)GetValue(SCPersonRelationIDProperty);
             set => SetValue(SCPersonRelationIDProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the command is available only with a positive relation ID. The default is
+        /// false, which leaves the relation optional.
+        /// </summary>
+        public bool SCPersonRelationRequired
+        {
+            get => (bool)GetValue(SCPersonRelationRequiredProperty);
+            set => SetValue(SCPersonRelationRequiredProperty, value);
         }
 
 
@@ -146,7 +165,7 @@
 
 
         /// <summary>
-        /// Owner type for the two registrations below.
+        /// Owner type for the three registrations below.
         /// </summary>
         private static readonly Type ThisClass = typeof(PersonAdd);
 
@@ -159,5 +178,11 @@
 
         public static readonly System.Windows.DependencyProperty SCPersonRelationIDProperty = System.Windows.DependencyProperty.Register(
             nameof(SCPersonRelationID), typeof(long?), ThisClass);
+
+        /// <summary>
+        /// The explicit default keeps the relation optional until a view asks for it.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SCPersonRelationRequiredProperty = System.Windows.DependencyProperty.Register(
+            nameof(SCPersonRelationRequired), typeof(bool), ThisClass, new System.Windows.PropertyMetadata(false));
     }
 }
